Deleting a consignment link by its key removes only the row in its own database group. Saving writes added and modified links to other groups as well, so those copies outlive the link and keep pointing at a consignment that is no longer attached. Callers need a way to delete a link everywhere it was copied, while the existing deletes keep their current reach.

The fan-out in Save walks the groups that SessionData.IfCommonSavetoOtherGroupNumbers returns for this table, and its own comment says that only a modified or added row gets a copy; a deleted or unchanged row gets none. The static delete that takes an access type builds a key-only entity, accepts it, marks it deleted and saves it once. So the copying has no counterpart for removal, and a copy in another group stays behind when the link it came from goes away.

I could add a deleted branch to the loop in Save, but that would make every existing delete that goes through the parameterless Save reach into other databases, and some callers may rely on it not doing so. It would also mean reading the key from a row already marked deleted, and I would have to check how the base class handles that. A separate static method, DeleteFromAllGroups, avoids both: it receives the key as an argument and callers opt in by name. The loop keeps its behaviour, and its comment gains a pointer to the new method so the gap is explained where a reader would notice it.

For each listed group I load the row by key before marking it deleted, the same way the loop looks up a modified row's copy by key in group i. A group may never have received the copy, and saving a delete for a row that is not there probably fails in the data layer, so a missing copy is simply skipped. Each loaded copy has lookForOtherTablesToSave switched off, so its save does not look for further groups.

Order matters because nothing here wraps the groups in one transaction. I delete the copies first and the link's own row last. If a copy's delete throws, the exception propagates and the own row still exists, so the same call can be repeated: copies already gone are skipped and the rest are tried again. With the own row first, a retry would begin by deleting a row that no longer exists. This relies on the list not containing the row's own group, which the method's name suggests and which the copying of added rows probably depends on too, since it would otherwise write the same row twice.

Take key 42, with SessionData listing groups 1 and 2 and only group 1 holding a copy. Today a delete of 42 removes the own row and leaves the one in group 1. With the new method, group 1 loads and is deleted, group 2 finds nothing and is passed over, and then the own row is deleted. If no groups are listed, the loop does nothing and the result is an ordinary delete by key. A test should pin down the case with one copy present and one missing, that a plain delete still leaves the copy in group 1, and that a failure while deleting a copy leaves the own row in place.

@@ -115,7 +115,8 @@
 	        if (lookForOtherTablesToSave)
             {
                 // Each group number returned gets one copy, but only for a modified or added row;
-                // a deleted or unchanged row gets none.
+                // a deleted or unchanged row gets none. Deleting a row here therefore leaves its
+                // copies in place; DeleteFromAllGroups removes them too.
                 foreach(var i in SessionData.IfCommonSavetoOtherGroupNumbers("EquipmentTransactionConsignment", this.forceDatabaseGroup))
                 {
                     if (RowState == esDataRowState.Modified)
@@ -428,6 +429,36 @@
             entity.Save(sqlAccessType);
         }
 
+        /// <summary>
+        /// Deletes the row with this key and the copies of it that Save made in the other groups
+        /// SessionData lists for this table. A group that holds no copy is skipped.
+        /// </summary>
+        public static void DeleteFromAllGroups(long idEquipmentTransactionConsignment)
+        {
+            var entity = new EquipmentTransactionConsignment() {IdEquipmentTransactionConsignment = idEquipmentTransactionConsignment};
+
+            // The copies go first: if one of them fails, the row itself is still there and the
+            // whole call can be repeated.
+            foreach (var i in SessionData.IfCommonSavetoOtherGroupNumbers("EquipmentTransactionConsignment", entity.forceDatabaseGroup))
+            {
+                var copy = new EquipmentTransactionConsignment();
+                copy.ForceDataBaseGroup(i);
+                copy.lookForOtherTablesToSave = false;
+
+                // Loaded rather than built from the key, so that a missing copy is noticed before
+                // a delete is sent for it.
+                if (copy.LoadByPrimaryKey(idEquipmentTransactionConsignment))
+                {
+                    copy.MarkAsDeleted();
+                    copy.Save();
+                }
+            }
+
+            entity.AcceptChanges();
+            entity.MarkAsDeleted();
+            entity.Save();
+        }
+
         #endregion
 
 #region Foreign Key Property Calls
